The send-window tests exercise the interval and schedule machinery only on CAN1. CAN2's interval grid, its Start and Stop buttons, its schedule radio button and repeat count, and its refusals (no enabled row, silent mode) are never touched. Nothing checks that the two channels' intervals can run at the same time, or that stopping one leaves the other sending and its grid locked. Both the existing interval cases and the refusal cases should run on either channel. A case should also cover both channels sending at once and being stopped one after the other.

The interval test drives only CAN1. It fills rows 0 to 2 of channel 0, looks up "dgvSendFrame1" and "btnIntervalStart1", and calls "btnIntevalStart1_Click" and "btnIntevalStop1_Click". It checks the Update/Send labels in column 1 and the read-only state of column 2. It then switches to "rdoSchedule1" with "txbRepeCount1" set to "3" and expects stopped + 12 records. The refusal theory is also pinned to channel 0: `CanConfig[0]`, `CanSendType[0]`, row 0 of channel 0 and the CAN1 button. The second channel's send side only appears through two Send-button clicks on "dgvSendFrame2". If the CAN2 interval handler were wired to the wrong grid or the wrong timer, no test would notice.

The window's naming is regular. Every per-channel control ends in the channel number, so channel index 0 maps to suffix "1" and index 1 maps to "2". That includes the handler, which keeps its "Inteval" spelling. Instead of copying each test for CAN2, I add a small helper that appends `ch + 1` to a base name. I also add `Start` and `Stop` helpers that build the handler name and pass the matching button as sender, the same way the existing calls do. With ch = 1, the helper turns "btnIntevalStart" into "btnIntevalStart2_Click" and "btnIntervalStart" into "btnIntervalStart2". With ch = 0 it gives exactly the strings the tests use today, so the CAN1 runs stay what they are.

The interval test becomes a theory over ch = 0 and ch = 1. The frames go into `CanSend[ch, …]`. The grid, the start button, the schedule radio button and the repeat-count box are looked up with the channel's suffix. The receiving side is `rx = 1 - ch`. `Latest` probably takes the receiving channel as its second argument: in the send-button test, `Latest(0x321, 0)` comes back with type CAN1_RECEIVED. So the checks that 0x102 arrived and 0x101 did not move from index 1 to `rx`. For ch = 0 this gives `Latest(0x102, 1)`, as before. For ch = 1 it gives `Latest(0x102, 0)`, meaning CAN1 received what CAN2 sent.

The counts stay valid for both channels because both channels share the bus. With the schedule set to three repeats and rows 0 and 2 enabled, one channel sends 6 frames. Each frame shows up twice in the records, once as sent and once as received by the other channel, so the expectation stays stopped + 12. Only the comment changes from "sent by CAN1 and received by CAN2" to "sent by one channel and received by the other". The `Records >= 20` wait also works either way, since it counts both directions.

I also sharpen the interval test in one place. While channel ch runs, the other channel's grid must keep column 2 editable. Starting one channel should lock only its own grid. If the lock were applied to both grids, the current test would not catch it, because it only looks at `g`.

The refusal theory gets a leading channel parameter and six rows: each of the three existing cases on channel 0 and on channel 1. The project setup uses `CanConfig[ch]`, `CanSendType[ch]` and `Frame(w.Prj, ch, 0, …)`. The call goes to the channel's own handler and button, and the check that row 0 still reads "Send" uses that channel's grid. The message texts stay exactly as they are. The window probably builds them from the selected send type and the channel's mode, not from the channel number, so the same three strings should come back for CAN2. `Settled(w)` still has to return 0, because nothing may go out after a refusal.

For the refusal call I keep an inline `w.Call(...)` rather than the `Start` helper. The theory needs the returned messages for `.Single()`, while `Start` and `Stop` return nothing. In the interval test the result of the Start call was always ignored, so a void helper loses nothing there.

The new case covers both channels running at once. CAN1 sends 0x100 with 0x11 in byte 0 and CAN2 sends 0x200 with 0x22. Both are enabled for interval sending, and both channels are started. Both grids must then be locked. Each channel must receive the other's frame: `Latest(0x100, 1)` with 0x11 and `Latest(0x200, 0)` with 0x22. The distinct data bytes make sure the frames are not mixed up between rows or channels.

Next, CAN1 is stopped while CAN2 keeps running. CAN1's grid must read "Send" in row 0 with column 2 editable. CAN2's grid must still read "Update" with column 2 locked. Traffic must keep growing: I take the record count and wait for at least ten more. That can only happen if CAN2's timer is still sending, since CAN1 has stopped. A Stop handler that stopped every channel's timer would fail here, and so would one that reset both grids.

Finally CAN2 is stopped. Its grid must come back to "Send" and become editable. `Settled` waits until the count stops moving. A further 300 ms wait through `w.Wait(() => false, 300)` must leave the count unchanged, which shows that no timer is still running once both channels are stopped. `Assert.Empty(w.Seen)` closes the case as the other tests do, so no unexpected message box appeared along the way.

I considered a loop inside each test over both channels instead of theories. Theories keep each channel's failure separate and readable, and they keep the window fresh per channel. That matters because the schedule part leaves the radio button switched.

The signal tests stay as they are. The signal list is bound to `Signals[0]` and to the CAN1 grid. Parameterizing them would mean assuming how the signal tab chooses its channel, which these lines do not show. The step-range theory is likewise independent of the channel.

Finally, the class comment says which jobs the file covers. I add a sentence that the interval and schedule cases now run on each channel in turn and on both at once, so the comment describes what the tests actually do.

@@ -7,7 +7,8 @@
 namespace CanLine2.Tests
 {
     // Jobs "send one frame", "interval and schedule sending" and "send signals": frmMain's send
-    // window against the stand-in, where CAN1 and CAN2 are on one bus.
+    // window against the stand-in, where CAN1 and CAN2 are on one bus. The interval and schedule
+    // cases run on each channel in turn, and on both channels at once.
     public class SendTests
     {
         static void Frame(CanLineProj prj, int ch, int row, uint id, bool enable, byte d0 = 0)
@@ -28,6 +29,22 @@
                 w.Wait(() => false, 150);
             }
             return w.Records;
+        }
+
+        // Names of the send window's per-channel controls: "dgvSendFrame" and channel 0 give "dgvSendFrame1".
+        static string Of(string name, int ch)
+        {
+            return name + (ch + 1);
+        }
+
+        static void Start(MainWindow w, int ch)
+        {
+            w.Call(Of("btnIntevalStart", ch) + "_Click", sender: w.Get<Button>(Of("btnIntervalStart", ch)));
+        }
+
+        static void Stop(MainWindow w, int ch)
+        {
+            w.Call(Of("btnIntevalStop", ch) + "_Click", sender: w.Get<Button>(Of("btnIntervalStop", ch)));
         }
 
         [Fact]
@@ -53,41 +70,91 @@
             }
         }
 
-        [Fact]
-        public void IntervalSendsTheEnabledRowsUntilStopAndAScheduleUnlocksTheGridWhenItEnds()
-        {
-            using (MainWindow w = new MainWindow())
-            {
-                w.Open();
-                Frame(w.Prj, 0, 0, 0x100, true);
-                Frame(w.Prj, 0, 1, 0x101, false);
-                Frame(w.Prj, 0, 2, 0x102, true);
-                w.Call("LoadProject");
-                w.Run();
-                DataGridView g = w.Get<DataGridView>("dgvSendFrame1");
-                Button start = w.Get<Button>("btnIntervalStart1");
-
-                w.Call("btnIntevalStart1_Click", sender: start);
+        // The same on each channel: what channel ch sends, the other channel (rx) receives.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IntervalSendsTheEnabledRowsUntilStopAndAScheduleUnlocksTheGridWhenItEnds(int ch)
+        {
+            int rx = 1 - ch;
+            using (MainWindow w = new MainWindow())
+            {
+                w.Open();
+                Frame(w.Prj, ch, 0, 0x100, true);
+                Frame(w.Prj, ch, 1, 0x101, false);
+                Frame(w.Prj, ch, 2, 0x102, true);
+                w.Call("LoadProject");
+                w.Run();
+                DataGridView g = w.Get<DataGridView>(Of("dgvSendFrame", ch));
+                DataGridView other = w.Get<DataGridView>(Of("dgvSendFrame", rx));
+                Button start = w.Get<Button>(Of("btnIntervalStart", ch));
+
+                Start(w, ch);
                 Assert.Equal(new object[] { "Update", "Send", "Update" }, Enumerable.Range(0, 3).Select(r => g[1, r].Value));
                 Assert.True(g.Columns[2].ReadOnly);
+                // Only the sending channel's grid is locked.
+                Assert.False(other.Columns[2].ReadOnly);
                 Assert.True(w.Wait(() => w.Records >= 20));
-                w.Call("btnIntevalStop1_Click", sender: w.Get<Button>("btnIntervalStop1"));
+                Stop(w, ch);
                 Assert.Equal("Send", g[1, 0].Value);
                 Assert.False(g.Columns[2].ReadOnly);
-                Assert.NotNull(w.Latest(0x102, 1));
-                Assert.Null(w.Latest(0x101, 1));
+                Assert.NotNull(w.Latest(0x102, rx));
+                Assert.Null(w.Latest(0x101, rx));
                 int stopped = Settled(w);
 
                 // Schedule: rows 0 and 2, three times; the window's timer unlocks the grid at the end.
-                w.Get<RadioButton>("rdoSchedule1").Checked = true;
-                w.Get<TextBox>("txbRepeCount1").Text = "3";
-                w.Call("btnIntevalStart1_Click", sender: start);
+                w.Get<RadioButton>(Of("rdoSchedule", ch)).Checked = true;
+                w.Get<TextBox>(Of("txbRepeCount", ch)).Text = "3";
+                Start(w, ch);
                 Assert.Equal("Update", g[1, 0].Value);
                 Assert.True(w.Wait(() => "Send".Equals(g[1, 0].Value)));
                 Assert.False(g.Columns[2].ReadOnly);
                 Assert.True(w.Wait(() => start.Enabled));
-                // 6 frames, each sent by CAN1 and received by CAN2.
+                // 6 frames, each sent by one channel and received by the other.
                 Assert.Equal(stopped + 12, Settled(w));
+                Assert.Empty(w.Seen);
+            }
+        }
+
+        // Both channels' intervals run side by side: stopping one leaves the other sending and locked.
+        [Fact]
+        public void IntervalsOnBothChannelsRunAndStopIndependently()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Open();
+                Frame(w.Prj, 0, 0, 0x100, true, 0x11);
+                Frame(w.Prj, 1, 0, 0x200, true, 0x22);
+                w.Call("LoadProject");
+                w.Run();
+                DataGridView g1 = w.Get<DataGridView>("dgvSendFrame1");
+                DataGridView g2 = w.Get<DataGridView>("dgvSendFrame2");
+
+                Start(w, 0);
+                Start(w, 1);
+                Assert.True(g1.Columns[2].ReadOnly);
+                Assert.True(g2.Columns[2].ReadOnly);
+                // Each channel receives what the other sends.
+                Assert.True(w.Wait(() => w.Latest(0x100, 1) != null && w.Latest(0x200, 0) != null));
+                Assert.Equal(0x11, w.Latest(0x100, 1).Data[0]);
+                Assert.Equal(0x22, w.Latest(0x200, 0).Data[0]);
+
+                // CAN1 stops; CAN2 goes on sending with its grid still locked.
+                Stop(w, 0);
+                Assert.Equal("Send", g1[1, 0].Value);
+                Assert.False(g1.Columns[2].ReadOnly);
+                Assert.Equal("Update", g2[1, 0].Value);
+                Assert.True(g2.Columns[2].ReadOnly);
+                int n = w.Records;
+                Assert.True(w.Wait(() => w.Records >= n + 10));
+
+                // CAN2 stops too; then nothing more comes in.
+                Stop(w, 1);
+                Assert.Equal("Send", g2[1, 0].Value);
+                Assert.False(g2.Columns[2].ReadOnly);
+                int stopped = Settled(w);
+                w.Wait(() => false, 300);
+                Assert.Equal(stopped, w.Records);
                 Assert.Empty(w.Seen);
             }
         }
@@ -143,24 +210,27 @@
             }
         }
 
-        // The interval Start refuses without an enabled row (the message names the send type) and
-        // on a silent channel; nothing is sent then.
+        // The interval Start of either channel refuses without an enabled row (the message names the
+        // send type) and on a silent channel; nothing is sent then.
         [Theory]
-        [InlineData(false, false, "Interval Enableにチェックが入っていません。")]
-        [InlineData(false, true, "Schedule Enableにチェックが入っていません。")]
-        [InlineData(true, false, "サイレントモードでは送信できません")]
-        public void IntervalStartIsRefusedWithoutAnEnabledRowAndInSilentMode(bool silent, bool schedule, string message)
-        {
-            using (MainWindow w = new MainWindow())
-            {
-                w.Open();
-                if (silent) w.Prj.CanConfig[0].Mode = CLN2.CAN_MODE.SILENT;
-                w.Prj.CanSendType[0] = schedule ? 1 : 0;
-                Frame(w.Prj, 0, 0, 0x100, silent);
-                w.Call("LoadProject");
-                w.Run();
-                Assert.Contains(message, w.Call("btnIntevalStart1_Click", sender: w.Get<Button>("btnIntervalStart1")).Single());
-                Assert.Equal("Send", w.Get<DataGridView>("dgvSendFrame1")[1, 0].Value);
+        [InlineData(0, false, false, "Interval Enableにチェックが入っていません。")]
+        [InlineData(0, false, true, "Schedule Enableにチェックが入っていません。")]
+        [InlineData(0, true, false, "サイレントモードでは送信できません")]
+        [InlineData(1, false, false, "Interval Enableにチェックが入っていません。")]
+        [InlineData(1, false, true, "Schedule Enableにチェックが入っていません。")]
+        [InlineData(1, true, false, "サイレントモードでは送信できません")]
+        public void IntervalStartIsRefusedWithoutAnEnabledRowAndInSilentMode(int ch, bool silent, bool schedule, string message)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Open();
+                if (silent) w.Prj.CanConfig[ch].Mode = CLN2.CAN_MODE.SILENT;
+                w.Prj.CanSendType[ch] = schedule ? 1 : 0;
+                Frame(w.Prj, ch, 0, 0x100, silent);
+                w.Call("LoadProject");
+                w.Run();
+                Assert.Contains(message, w.Call(Of("btnIntevalStart", ch) + "_Click", sender: w.Get<Button>(Of("btnIntervalStart", ch))).Single());
+                Assert.Equal("Send", w.Get<DataGridView>(Of("dgvSendFrame", ch))[1, 0].Value);
                 Assert.Equal(0, Settled(w));
             }
         }
